The mouse-targeting test only covers a click that lands on the wall. Two other cases can go wrong unnoticed: the pointer rests over the wall with no button press, and the button is pressed while the pointer is off the wall. In both cases the target should stay where it started, and the object that looks at it should not turn. The scene for these cases is the same camera, wall, target and looker that the existing test builds inline, so it should be set up once rather than copied into each new case.

FareIleHedefKoyma builds its scene inside a lambda passed to Kur. A camera tagged MainCamera sits at (0, 0, -10). A BoxCollider of size (10, 10, 1) sits at the origin. There is a PlaceTargetWithMouse, and a LookatTarget at (5, 5, -5) that the placer's setTargetOn points to. The test then sets Input.mousePosition to (160, 90, 0), sets Input.fareBasildi, runs one frame, and checks two things: the target lands at (0, 0, -2), and the looker now faces it. That covers the click that hits. Nothing checks that the placer stays still when it should.

Two cases are missing. In the first, the pointer is over the wall but the button is not pressed. The placer should not react to the pointer position alone. In the second, the button is pressed but the ray from the camera misses every collider. The placer should then leave its transform alone and should not hand a new target to the looker. If either case is broken, the present test still passes, because it only ever clicks dead centre.

Both new cases need the same camera, wall, placer and looker. Copying the dozen-line builder twice more would leave three copies that can drift apart. So I am moving the builder into a static helper next to Kur. It calls Kur itself and returns the placer and the looker as a named tuple. A lambda cannot assign to out parameters, so the helper keeps the two captured locals, as the existing test does, and returns them after Kur has run the frame that executes the builder. FareIleHedefKoyma then becomes a single deconstruction followed by its unchanged input, frame and assertions. Its checks stay exactly as they are, and so does its comment about the hit point at z = -2.

In the no-press case I set mousePosition to the same (160, 90, 0) that the hitting test uses, which puts the pointer over the wall. I set Input.fareBasildi to false explicitly. I don't want to rely on Motor.Sifirla clearing it, although it probably does. The new GameObject starts at the origin, so after one frame the placer should still be at Vector3.zero. The existing test counts on the looker's LookAt turning it. So without a target, the looker should keep its initial forward, and I check that by angle against Vector3.forward with the same "< 1" tolerance the file already uses, rather than by exact vector equality.

For the miss I put the pointer at the bottom-left corner, (0, 0, 0). The existing comment places the (160, 90) hit on the z axis, so the screen is probably 320 by 180 with (160, 90) at its centre. At the wall face, 9.5 units from the camera, the ray's vertical offset is about 9.5 × tan 30° ≈ 5.5, assuming a default 60° field of view. The horizontal offset is about 5.5 × 16/9 ≈ 9.8. Both lie outside the wall's half-extent of 5, so the ray should miss. Today a centre click moves the placer from (0, 0, 0) to (0, 0, -2). Under the new case a corner click should leave it at (0, 0, 0), with the looker still facing +z. The fareBasildi flag is set to true here, so the test separates "no press" from "press that misses".

I considered aiming just past the wall's edge instead of at the corner. That would make the test depend on exact projection arithmetic near the boundary. The corner misses by a wide margin on both axes, so small differences in how the engine builds the ray do not matter.

Nothing outside the mouse scene changes. Kur keeps its signature and its frame. The other tests do not touch the new helper. Neither new test touches scene 1 or the time scale. The new code uses only what the file already calls: Kur, Motor.Kare, Input.mousePosition, Input.fareBasildi, Vector3.Angle, and Assert.Equal on Vector3.

What the new cases pin down is that the placer reacts only to a press that hits something. Together with the existing test, that covers all three outcomes of a frame: no press, a press that misses, and a press that hits. In every case the looker's orientation confirms whether the placer passed a new target on.

@@ -25,6 +25,25 @@
         // Loads take effect only at the end of a frame, so without this frame the builder has not
         // run yet and Bul would find nothing.
         Motor.Kare();
+    }
+
+    // The mouse scene: a camera at z = -10 facing a 10 by 10 wall at the origin, the target placer,
+    // and a looker standing off to the side that the placer hands its target to.
+    static (PlaceTargetWithMouse hedef, LookatTarget bakan) FareSahnesi()
+    {
+        PlaceTargetWithMouse hedef = null;
+        LookatTarget bakan = null;
+        Kur(() =>
+        {
+            GameObject kamera = new GameObject("kamera") { tag = "MainCamera" };
+            kamera.AddComponent<Camera>().transform.position = new Vector3(0, 0, -10);
+            new GameObject("duvar").AddComponent<BoxCollider>().size = new Vector3(10, 10, 1);
+            hedef = new GameObject("hedef").AddComponent<PlaceTargetWithMouse>();
+            bakan = new GameObject("bakan").AddComponent<LookatTarget>();
+            bakan.transform.position = new Vector3(5, 5, -5);
+            hedef.setTargetOn = bakan.gameObject;
+        });
+        return (hedef, bakan);
     }
 
     [Fact]
@@ -94,18 +113,7 @@
     [Fact]
     public void FareIleHedefKoyma()
     {
-        PlaceTargetWithMouse hedef = null;
-        LookatTarget bakan = null;
-        Kur(() =>
-        {
-            GameObject kamera = new GameObject("kamera") { tag = "MainCamera" };
-            kamera.AddComponent<Camera>().transform.position = new Vector3(0, 0, -10);
-            new GameObject("duvar").AddComponent<BoxCollider>().size = new Vector3(10, 10, 1);
-            hedef = new GameObject("hedef").AddComponent<PlaceTargetWithMouse>();
-            bakan = new GameObject("bakan").AddComponent<LookatTarget>();
-            bakan.transform.position = new Vector3(5, 5, -5);
-            hedef.setTargetOn = bakan.gameObject;
-        });
+        (PlaceTargetWithMouse hedef, LookatTarget bakan) = FareSahnesi();
         // The expected hit lies on the z axis: the wall's front face is at z = -0.5 (depth 1
         // centred at the origin), and the target is expected 1.5 further toward the camera, at z =
         // -2.
@@ -117,4 +125,30 @@
         // LookAt in LateUpdate has turned it toward the new target position.
         Assert.True(Vector3.Angle(bakan.transform.forward, hedef.transform.position - bakan.transform.position) < 1);
     }
+
+    [Fact]
+    public void FareBasilmadanHedefYerindeKalir()
+    {
+        (PlaceTargetWithMouse hedef, LookatTarget bakan) = FareSahnesi();
+        // The pointer is over the wall, but without a press the placer must stay at its starting
+        // origin and the looker must keep facing +z.
+        Input.mousePosition = new Vector3(160, 90, 0);
+        Input.fareBasildi = false;
+        Motor.Kare();
+        Assert.Equal(Vector3.zero, hedef.transform.position);
+        Assert.True(Vector3.Angle(bakan.transform.forward, Vector3.forward) < 1);
+    }
+
+    [Fact]
+    public void DuvariIskalayanTiklamaHedefiOynatmaz()
+    {
+        (PlaceTargetWithMouse hedef, LookatTarget bakan) = FareSahnesi();
+        // The bottom-left corner of the screen: at the wall's distance the ray passes well outside
+        // its 10 by 10 face on both axes, so the press hits nothing and nothing moves.
+        Input.mousePosition = Vector3.zero;
+        Input.fareBasildi = true;
+        Motor.Kare();
+        Assert.Equal(Vector3.zero, hedef.transform.position);
+        Assert.True(Vector3.Angle(bakan.transform.forward, Vector3.forward) < 1);
+    }
 }
